Running the BulkIO initialisation twice for the same MADI port driver creates a second complete set of domain name functions, with exactly the same function ids as the first set. The step can be reached both directly and through the port controller, so nothing stops a driver from going through it more than once. Make the step repeatable: each function id should get one function per driver, and a repeated run should still pick up added or replaced domains and changed assigner arguments. Ids, numbering, display texts and user-configurable settings must stay as they are.

InitialiseBulkIOComponents reads the assigner arguments from the driver and then creates one DomainNameFunction for every numbered input and output domain. The function ids depend only on the fixed prefix, the one-based position and the three values from GetAssignerFunctionArguments. The method records nothing about what it has done, so a second call for the same driver builds the same ids again and constructs a second function for each of them. Each of those functions is bound to a domain, so one domain ends up with two functions that claim the same identity.

The result of the constructor is discarded, so the functions probably register themselves somewhere in the BulkIO library when they are constructed or when their Domain is set. What the library does with two functions under one id still has to be checked there. Whether it rejects the second, replaces the first or keeps both, none of these is a good outcome for a step that has two entry points. A retry has the same problem: if construction fails partway through the outputs, calling the method again duplicates all the inputs that already succeeded.

The simplest fix would be a set of drivers already seen, with an early return for any driver in it. I reject that because it freezes the first result. Today, a later call after a domain has been added does create a function for the new domain, and a call after the assigner arguments have changed creates functions under the new ids. An early return would lose both, and after a failed first run it would also leave the driver half initialised. The memory therefore has to be per function id, not per driver alone.

FunctionId looks like the natural dictionary key, but I don't know that it has value equality. If it compares by reference, every lookup would miss and the duplicates would remain. I use a Tuple of the four values that go into the id instead, because its equality is defined by the standard library. The lambdas that used to build a FunctionId now build this key, and the FunctionId is made from the key's items only when a function is really needed. The id passed to DomainNameFunction is therefore the same as before.

The functions have to be remembered somewhere without keeping drivers alive. A static Dictionary keyed by driver would hold every driver for the life of the process. ConditionalWeakTable compares keys by reference and lets an entry go once its driver is collected, even if the stored functions lead back to that driver through their domains. The functions themselves now stay alive at least as long as their driver, which is new, so the header comment saying they are not kept has to change.

Take a driver with two input domains and one output domain, range index 0 and instance 1. Under the present lines, the first call creates "Input Name 1", "Input Name 2" and "Output Name 1", and a second call creates all three again, giving six functions for three ids. Under the new lines, the second call finds all three keys and creates nothing, so three functions remain. If a third input has appeared between the calls, the present lines give seven functions in total, whereas the new ones add only "Input Name 3" and end with four.

A domain object can also be replaced while its position stays the same. Simply skipping a known key would leave the function attached to the old domain, so the existing function gets its Domain assigned again on every repeat. This assumes that the setter tolerates a second assignment, including one with the same value, which is worth checking in the library. If the list gets shorter, functions for the missing positions stay, just as nothing takes them away today.

The method now has shared state, which it did not have before, and Dictionary is not safe for concurrent writers. I lock on the driver's own collection around both calls, so two threads initialising one driver cannot corrupt it or both create the same id, while different drivers do not block each other. One assumption remains: nobody tears the functions down and then initialises the same driver object again expecting new ones. I think a new driver is probably built in that case, but the callers should be checked for it.

A test should call the step twice on one driver, once directly and once through MadiPortController, and assert that each id has a single function. Further cases should add a domain between the calls, replace one at the same position, and change the instance, expecting one new function, a rebound function and a new set of ids respectively. Two separate drivers must still each get their own functions. The first call should be pinned as well, with its ids, display texts such as "1" and the IsUserConfigurable value.

@@ -2,12 +2,14 @@
  * Creates a DomainNameFunction for each numbered input and output domain of a MADI port driver.
  * Each function id is built from the driver's assigner regularity, range index and instance, with
  * names such as "Input Name 1" or "Output Name 3". MadiPortController offers the same step through
- * IControlsMadiPorts. The created functions are not kept here.
+ * IControlsMadiPorts. The created functions are kept for as long as their driver lives, so that
+ * repeating the step reuses them instead of creating a second function with the same id.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
 using PRIRORA.SolraLor.Domains;
@@ -18,6 +20,21 @@
 {
     internal static class MadiPortDriverExtensions
     {
+        // Weakly keyed, so remembering the functions does not keep a discarded driver alive.
+        private static readonly ConditionalWeakTable<MainDspCorePrimaryMadiPortDriver, FunctionsById> FunctionsByDriver =
+            new ConditionalWeakTable<MainDspCorePrimaryMadiPortDriver, FunctionsById>();
+
+        /// <summary>
+        /// Functions of one driver, keyed by the name, regularity, range index and instance that
+        /// make up their function id.
+        /// </summary>
+        private sealed class FunctionsById : Dictionary<Tuple<string, AssignerRegularity, int, int>, DomainNameFunction>
+        {
+        }
+
+        /// <summary>
+        /// Can be repeated for the same driver: only ids without a function get a new one.
+        /// </summary>
         public static void InitialiseBulkIOComponents(this MainDspCorePrimaryMadiPortDriver madiPortDriver)
         {
             // A null driver is ignored rather than rejected.
@@ -29,22 +46,36 @@
             int instance;
             madiPortDriver.GetAssignerFunctionArguments(out regularity, out rangeIndex, out instance);
 
-            CreateDomainNameFunctions(madiPortDriver.MadiPortNetDomains.NumberedInputDomains, number => new FunctionId("Input Name " + number, regularity, rangeIndex, instance));
-            CreateDomainNameFunctions(madiPortDriver.MadiPortNetDomains.NumberedOutputDomains, number => new FunctionId("Output Name " + number, regularity, rangeIndex, instance));
+            FunctionsById functions = FunctionsByDriver.GetOrCreateValue(madiPortDriver);
+            lock (functions)
+            {
+                CreateDomainNameFunctions(functions, madiPortDriver.MadiPortNetDomains.NumberedInputDomains, number => Tuple.Create("Input Name " + number, regularity, rangeIndex, instance));
+                CreateDomainNameFunctions(functions, madiPortDriver.MadiPortNetDomains.NumberedOutputDomains, number => Tuple.Create("Output Name " + number, regularity, rangeIndex, instance));
+            }
         }
 
-        private static void CreateDomainNameFunctions(IEnumerable<Domain> domains, Func<int, FunctionId> functionIdFactory)
+        private static void CreateDomainNameFunctions(FunctionsById functions, IEnumerable<Domain> domains, Func<int, Tuple<string, AssignerRegularity, int, int>> keyFactory)
         {
             // Numbers are one-based and follow enumeration order, so the first output domain gets
             // "Output Name 1" and display text "1", formatted with the invariant culture.
             foreach (var numberedDomain in domains.Select((domain, index) => new { domain, number = index + 1 }))
             {
-                FunctionId functionIid = functionIdFactory(numberedDomain.number);
-                new DomainNameFunction(functionIid, numberedDomain.number.ToString(CultureInfo.InvariantCulture))
+                var key = keyFactory(numberedDomain.number);
+                DomainNameFunction function;
+                if (functions.TryGetValue(key, out function))
+                {
+                    // The id already has its function; the domain at this position may have been replaced.
+                    function.Domain = numberedDomain.domain;
+                    continue;
+                }
+
+                FunctionId functionIid = new FunctionId(key.Item1, key.Item2, key.Item3, key.Item4);
+                function = new DomainNameFunction(functionIid, numberedDomain.number.ToString(CultureInfo.InvariantCulture))
                 {
                     Domain = numberedDomain.domain,
                     IsUserConfigurable = functionIid.ShouldSupportStateCounter()
                 };
+                functions.Add(key, function);
             }
         }
 
